Mail kinds for friend, guild and monument help requests each have matching accept and decline kinds, but nothing on a kind links them, so answering code must hard-code the pairs. Let a request kind give its matching answer, and fail clearly for kinds without one.

Each kind holds a name, an ordinal and a persist id, and the static lookups only turn one of those values back into an instance. The link between a request and its two possible answers therefore exists only in how the constants are named. Code that answers a request has to pick the right constant itself, once per family, and nothing stops it from pairing a guild request with a friend answer. The program does handle these kinds one by one: MailProxy has separate cases for FRIEND_ACCEPT, FRIEND_DECLINE, GUILD_ACCEPT and GUILD_DECLINE.

I put the pairing on the kind as replyKind, taking a bool for accepted or declined. Deriving the answer from the name and passing it to byName looks shorter, but the names are not regular: FRIEND_REQUEST becomes FRIEND_ACCEPT, while MONUMENT_HELP_REQUEST keeps its whole name and becomes MONUMENT_HELP_REQUEST_ACCEPT. Three explicit comparisons on ordinal avoid that trap. A fourth field would make every constant carry a value that only three of them need.

Kinds without an answer need a decision. Returning UNDEFINED would let a wrong call go on and probably send a meaningless mail, so I throw ArgumentException, as the lookups do when none match. ACCEPT_DECLINE_REQUEST deserves a mention, because its name looks like a request although it has no pair of its own; it throws too, and the comment says so. The header comment also gains a sentence, since it describes what a kind offers. It is a plain method that stores nothing, so persistId and the values saved from it are not affected.

Today GUILD_REQUEST offers its name, ordinal and persist id but no way to reach GUILD_DECLINE. With the method, GUILD_REQUEST.replyKind(false) gives GUILD_DECLINE and replyKind(true) gives GUILD_ACCEPT. MESSAGE.replyKind(true) throws with "No reply MailType found for MESSAGE". A test should pin all six pairs by reference, so a swapped accept and decline shows up, and check that MESSAGE, ACCEPT_DECLINE_REQUEST and an answer kind such as FRIEND_ACCEPT throw for both arguments.

@@ -2,10 +2,11 @@
  * Defines a closed set of mail kinds as 26 shared instances, each holding a name, an ordinal and a
  * persist id, with ordinals and ids running from 0 to 25. The three static lookups turn an
  * ordinal, a name string or a stored id back into one of those instances. Each lookup compares the
- * input with the constants in declaration order and throws ArgumentException when none match. The
- * values vector is built once during static initialization and lists every kind at the index equal
- * to its ordinal. Equality, duplication and externalization are all shaped around the instances
- * being the only objects of this type.
+ * input with the constants in declaration order and throws ArgumentException when none match. A
+ * request kind also gives the accept or decline kind that answers it; every other kind throws
+ * there. The values vector is built once during static initialization and lists every kind at the
+ * index equal to its ordinal. Equality, duplication and externalization are all shaped around the
+ * instances being the only objects of this type.
  */
 using System;
 using FluorineFx.AMF3;
@@ -303,6 +304,17 @@
 }
 
 /// <summary>
+/// Kind of the mail that answers this request, accepting or declining it; throws for every kind
+/// without an accept and decline pair of its own, ACCEPT_DECLINE_REQUEST included.
+/// </summary>
+public MailType replyKind(bool accepted) {
+    if (ordinal == FRIEND_REQUEST.ordinal) return accepted ? FRIEND_ACCEPT : FRIEND_DECLINE;
+    if (ordinal == GUILD_REQUEST.ordinal) return accepted ? GUILD_ACCEPT : GUILD_DECLINE;
+    if (ordinal == MONUMENT_HELP_REQUEST.ordinal) return accepted ? MONUMENT_HELP_REQUEST_ACCEPT : MONUMENT_HELP_REQUEST_DECLINE;
+throw new System.ArgumentException("No reply MailType found for " + name);
+}
+
+/// <summary>
 /// Gives the same type for every kind, since all of them are instances of this one class.
 /// </summary>
 public System.Type serializationType() {
